When a repository query fails while available software is being loaded, the session model stores an empty list and forgets the failure. Callers then cannot tell a repository with nothing to offer from one that could not be reached, and because the load runs only once, the empty list stays for as long as the model lives. Callers should be able to see which of the three repository lists failed to load, and to ask for just those to be fetched again. Lists that loaded must be left alone, and the initial load must behave as it does today.

The load of repository software fills three lists: system images, legacy startup components and legacy software sets. Each goes through QueryRepositoryAsync, which catches SystemConfigurationException and returns an empty sequence. That is a sensible choice for the load as a whole, because one failing repository does not prevent the others from being cached. The cost is that the exception is the only sign of trouble, and it ends in that catch block. Nothing on the model records that it happened.

The second half of the problem is the early return. InitializeRepositorySoftwareAsync sets HasCachedRepositorySoftware to true before the first query starts, and a later call with that flag set returns at once. So a brief network problem during the first load becomes a lasting empty list. The setter is protected, so an ordinary caller has no way to ask again short of building a new model.

Take a target that supports legacy installation, where the system image query throws and the two legacy queries return two components each. Under the present lines CachedAvailableSystemImages is empty, the legacy lists hold two items each, and a second call to InitializeRepositorySoftwareAsync does nothing. If the repository had really offered no images, every one of those values would be the same. A user interface built on this can probably only say that no images are available, which is wrong in the first case and right in the second.

With the new lines the same load leaves the same three lists, but FailedRepositoryQueries is SystemImages. A call to RetryFailedRepositoryQueriesAsync then runs only the image query. If it now returns five images, CachedAvailableSystemImages holds five, the legacy lists are still the ones from the first load, and FailedRepositoryQueries goes back to None. In the other case, where the repository answers with no images, the property is None from the start and a retry returns without querying anything.

I considered clearing HasCachedRepositorySoftware whenever a query fails, so that the next initialization simply tries again. That is smaller, but it changes what existing callers get: a second initialization that is free today would start going to the network, and it would repeat the successful queries as well. It also works against the comment beside the flag, which says the flag is set early so that re-entering the method from a progress report does not repeat the work. An explicit retry keeps the initial load predictable and leaves the timing to the caller.

Letting the exception escape is not attractive either. Callers would have to handle an error they do not see today, and the first failure would stop the remaining queries, which is exactly what the helper exists to avoid. Recording the outcome next to the lists gives the information without disturbing that contract.

For the record itself I choose a flags enum rather than three booleans. The same value can then serve as the report of what failed and as the selection of what to run, so the initial load passes All and the retry passes FailedRepositoryQueries. Both go through one method, QueryRepositoriesAsync, which means the order of the queries and the SupportsLegacyInstallation check live in one place. The argument is passed by value, so a bit being cleared halfway through a retry does not affect which queries that retry still has to run.

A bit is cleared only after its query has returned, not before it starts. If a retry fails again with a SystemConfigurationException, the bit is set again and the list remains empty, so the caller can try once more. If some other exception type comes out of the query, it propagates as it does now and the bit keeps its earlier value. One limit follows from this: during the initial load, an exception of another type is not recorded as a failure, because the helper does not handle it. I leave that alone, since the caller already receives that exception directly.

Re-entrance needs care because the existing comment states that a progress report can lead back into this code while a query is running. The cached flag already protects the initial load, but a retry started from such a report would not be covered by it: the image query may have failed while a legacy query is still in flight, and a nested retry would start the image query early. A private field marks that queries are running, and the retry returns immediately while it is set. The field is reset in a finally block, so an unexpected exception cannot leave retries disabled for good.

Targets without legacy support keep their present behaviour. The legacy queries are skipped, their lists stay empty, and their bits are never set, because a query that was never made has not failed. The check still comes after the image query during the initial load. If support were to be reported at first and then withdrawn, a legacy bit would survive a retry, but I expect that a target does not change its answer during one session, so I do not add handling for it.

For callers, everything new is additive. InitializeRepositorySoftwareAsync keeps its signature, its early return and the lists it produces, and the three list properties are untouched. The retry returns a plain Task, and a caller reads FailedRepositoryQueries afterwards to find out how it went; a separate result would only duplicate that property. The comment at the early return and the summary of the query helper should both say where failures go, since they are what the next maintainer will read first.

Tests should use a session double whose image query throws once and then succeeds. They should pin down that the first load reports only SystemImages, that a second initialization makes no further calls, and that the retry calls the image query once and neither legacy query. Further cases are a retry that fails again and keeps the bit, an empty but successful query that reports None, a target without legacy support, and a retry issued from inside a running query, which must start nothing.

@@ -14,11 +14,25 @@
 
 		public const NetworkInterfaceSettings DefaultNetworkInterfaceSettings = NetworkInterfaceSettings.DHCP;
 
+		/// <summary>
+		/// The queries that fill the cached lists of available software.
+		/// </summary>
+		[Flags]
+		public enum RepositoryQueries
+		{
+			None = 0,
+			SystemImages = 1,
+			LegacyStartupComponents = 2,
+			LegacySoftwareSets = 4,
+			All = SystemImages | LegacyStartupComponents | LegacySoftwareSets
+		}
+
 		#endregion
 
 		#region Fields
 
 		private SoftwareComponent _installedSystemImage;
+		private bool _isQueryingRepositories;
 
         #endregion
 
@@ -34,6 +48,12 @@
         public IEnumerable<SoftwareComponent> CachedAvailableSystemImages { get; private set; } = Enumerable.Empty<SoftwareComponent>();
         public IEnumerable<SoftwareComponent> CachedAvailableLegacyStartupComponents { get; private set; } = Enumerable.Empty<SoftwareComponent>();
         public IEnumerable<SoftwareComponent> CachedAvailableLegacySoftwareSets { get; private set; } = Enumerable.Empty<SoftwareComponent>();
+
+		/// <summary>
+		/// The repository queries whose last attempt failed. Their cached lists are empty because of the
+		/// failure, not because the repository has nothing to offer.
+		/// </summary>
+		public RepositoryQueries FailedRepositoryQueries { get; private set; } = RepositoryQueries.None;
 
 		public SessionManagementModel(
 			ISystemConfigurationSession session,
@@ -199,6 +219,7 @@
 			if (HasCachedRepositorySoftware)
 			{
 				// We've already cached this info so don't refresh it.
+				// Failed queries are repeated only by RetryFailedRepositoryQueriesAsync.
 				return;
 			}
 
@@ -206,27 +227,68 @@
 			HasCachedRepositorySoftware = true;
 
 			// Cache all information about available software.
-			CachedAvailableSystemImages = await QueryRepositoryAsync(() => Session.GetRepositorySystemImagesAsync());
-
-			if (Session.SupportsLegacyInstallation)
-			{
-				CachedAvailableLegacyStartupComponents = await QueryRepositoryAsync(() => Session.GetRepositoryLegacyStartupComponentsAsync());
-				CachedAvailableLegacySoftwareSets = await QueryRepositoryAsync(() => Session.GetRepositoryLegacySoftwareSetsAsync());
+			await QueryRepositoriesAsync(RepositoryQueries.All);
+		}
+
+		/// <summary>
+		/// Repeats only the queries in <see cref="FailedRepositoryQueries"/>. Lists that were loaded are kept.
+		/// </summary>
+		public async Task RetryFailedRepositoryQueriesAsync()
+		{
+			// A progress report inside a running query can lead back here, so don't start a second round prematurely.
+			if (_isQueryingRepositories || FailedRepositoryQueries == RepositoryQueries.None)
+			{
+				return;
+			}
+
+			await QueryRepositoriesAsync(FailedRepositoryQueries);
+		}
+
+		private async Task QueryRepositoriesAsync(RepositoryQueries queries)
+		{
+			_isQueryingRepositories = true;
+			try
+			{
+				if (queries.HasFlag(RepositoryQueries.SystemImages))
+				{
+					CachedAvailableSystemImages = await QueryRepositoryAsync(RepositoryQueries.SystemImages, () => Session.GetRepositorySystemImagesAsync());
+				}
+
+				if (Session.SupportsLegacyInstallation)
+				{
+					if (queries.HasFlag(RepositoryQueries.LegacyStartupComponents))
+					{
+						CachedAvailableLegacyStartupComponents = await QueryRepositoryAsync(RepositoryQueries.LegacyStartupComponents, () => Session.GetRepositoryLegacyStartupComponentsAsync());
+					}
+
+					if (queries.HasFlag(RepositoryQueries.LegacySoftwareSets))
+					{
+						CachedAvailableLegacySoftwareSets = await QueryRepositoryAsync(RepositoryQueries.LegacySoftwareSets, () => Session.GetRepositoryLegacySoftwareSetsAsync());
+					}
+				}
+			}
+			finally
+			{
+				_isQueryingRepositories = false;
 			}
 		}
 
 		/// <summary>
 		/// A SystemConfigurationException becomes an empty list, so one repository failing does not
-		/// stop the other queries from being cached.
-		/// </summary>
-		private async Task<IEnumerable<SoftwareComponent>> QueryRepositoryAsync(Func<Task<IEnumerable<SoftwareComponent>>> queryMethod)
+		/// stop the other queries from being cached. The outcome is recorded in
+		/// <see cref="FailedRepositoryQueries"/>.
+		/// </summary>
+		private async Task<IEnumerable<SoftwareComponent>> QueryRepositoryAsync(RepositoryQueries query, Func<Task<IEnumerable<SoftwareComponent>>> queryMethod)
 		{
 			try
 			{
-                return await queryMethod();
+				var components = await queryMethod();
+				FailedRepositoryQueries &= ~query;
+				return components;
 			}
 			catch (SystemConfigurationException)
 			{
+				FailedRepositoryQueries |= query;
 				return Enumerable.Empty<SoftwareComponent>();
 			}
 		}
